The CheckInteroperability request always carries the same text and the same first amount; only the second operand can be chosen. A receiver that mishandles lower case accents, a negative first amount or non-zero cents in it therefore passes the check unnoticed. Callers of the factories for the individual standards should be able to choose the text and both amounts. Requests made as today must stay the same.

An interoperability check is only as good as the values it sends. At present CreateCheckInteropRequest writes the accented capitals and 999000000000.00 straight into the CheckInteroperabilityType, and its single parameter, secondOperand, is the only thing a caller can influence. Someone who wants to know whether "äöü" survives the trip, or whether a first amount with real cents does, has to cast the returned object and overwrite its properties, which defeats the purpose of a factory.

I add a second form of the method that takes the text, the first operand and the second operand, with null meaning the usual probe for each. The existing form then simply calls it with null for the first two. Extending the existing parameter list with more optional parameters looks shorter, but the class implements ISwissdecTypeFactory, which probably declares the one-parameter form, and C# does not accept a method with extra optional parameters as its implementation. Virtual properties for derived factories would also work, but they fix the probes per standard, while the need is to vary them per call. KleXmlTypeFactory and SuaXmlTypeFactory derive from this class, so both get the new form without any work of their own.

With the three parameters required, a call with no argument or with one argument can only bind to the existing form, including one that passes a literal null. The fixed values move into named private constants, so the usual probes stand in one place. A chosen first operand goes through Ensure2Decimals, as the second already does, because a caller may well write 12.5m; the usual first operand is already written with two decimals and is used untouched, exactly as now. For the text only null selects the usual one. An empty string is sent as given, since replacing it silently would hide what the caller asked for.

Take CreateCheckInteropRequest(2.00m): today it yields the capitals, 999000000000.00 and 2.00 passed through Ensure2Decimals, and it yields the same afterwards by way of the new form. A request with "äöü", -0.05 and null cannot be expressed today. Under the new lines UmlautString is "äöü", FirstOperand is -0.05 after Ensure2Decimals, and SecondOperand comes from the usual 1.00. The user agent, the monitoring id and the DateTime.MinValue placeholder are filled in identically for both forms.

A test should pin the three values of the parameterless call, then check that each argument of the new form replaces only its own probe while the others keep their usual values. It should also cover the empty text. One thing still has to be checked: whoever compares the response with the request must take the expected values from the request itself and not from a fixed copy of the usual probes. The new form lives on the class only, so code that holds just the interface keeps the choice it has now; widening the interface would probably force every other implementation to follow.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ControlTypeFactory : ISwissdecTypeFactory
     {
+        /// <summary>
+        /// The usual probes of a CheckInteroperability request, sent unless the caller chooses
+        /// others.
+        /// </summary>
+        private const string DefaultUmlautString = "ÄËÖÜÁÉÓÚÀÈÒÙÂÊÔÛ";
+        private const decimal DefaultFirstOperand = 999000000000.00m;
+        private const decimal DefaultSecondOperand = 1.00m;
+
         public ControlTypeFactory(ConfigurationId configurationId, ConsumerInfo consumerInfo, IXmlTypeConverter converter)
         {
             ConfigurationId = configurationId;
@@ -39,12 +47,21 @@
         /// </summary>
         public object CreateCheckInteropRequest(decimal? secondOperand = null)
         {
+            return CreateCheckInteropRequest (null, null, secondOperand);
+        }
+
+        /// <summary>
+        /// A request with probes of the caller's choice, such as lower case accents or a negative
+        /// amount; null stands for the usual probe, an empty text is sent as it is.
+        /// </summary>
+        public object CreateCheckInteropRequest(string umlautString, decimal? firstOperand, decimal? secondOperand)
+        {
             return new CheckInteroperabilityType
             {
                 UserAgent = UserAgentType.Convert (ConsumerInfo.GetUserAgent (Configuration)),
-                UmlautString = "ÄËÖÜÁÉÓÚÀÈÒÙÂÊÔÛ",
-                FirstOperand = 999000000000.00m,
-                SecondOperand = (secondOperand ?? 1.00m).Ensure2Decimals (),
+                UmlautString = umlautString ?? DefaultUmlautString,
+                FirstOperand = firstOperand?.Ensure2Decimals () ?? DefaultFirstOperand,
+                SecondOperand = (secondOperand ?? DefaultSecondOperand).Ensure2Decimals (),
                 SystemDateTime = DateTime.MinValue,
                 MonitoringID = ConsumerInfo.GetMonitoringId (Configuration),
             };
